When a KML export goes wrong in the stylesheet step or in temp-file handling, nothing records what happened. A stylesheet that fails to load or run only raises an exception, with no note of the position or the schema. A temp file that cannot be deleted is ignored in silence, and so is one left behind when a second path is requested.

Please report these situations, along with normal transform results and temp-file creation or reuse, through the platform's standard trace output. Return values, exceptions and the best-effort cleanup must stay as they are.

The code here does two jobs that can fail for reasons outside it: it loads and runs an XSLT stylesheet, and it creates and deletes files in the temp folder. Neither job leaves any record. When an export gives a strange balloon text or the temp folder slowly fills, the only way to find out why is to attach a debugger. I want each of these steps to say what it did, without changing what it does.

The clearest gap is the bare catch around `File.Delete`. Its body is empty, so a locked file, a missing directory and a permission problem all look the same as success. Swallowing the error is right, because cleanup should not break an export that has already finished, but losing the reason is not. I keep the catch, give it an exception variable, and write a warning with the path, the exception type and the message. The comment above says that the error is swallowed, so it has to say that the error is traced as well.

The second gap is in `GetPath`. It assigns the new path straight over `this.path`, so the path from an earlier call is forgotten. Only the last path is deleted on disposal, which means that an earlier file with another name stays on disk. `ResourceDownloader` keeps one `TempFile` in a field, calls `GetPath` with a file name and disposes the field later. Whether it ever asks the same instance for two names still has to be checked, and a warning at this point would answer that question in practice.

I considered keeping a list of every path and deleting them all. That would change which files survive, and a caller may rely on an earlier file still being there. This is a separate decision, and it is better made once the trace shows whether the case occurs. So `GetPath` remembers the previous value, creates the new path as before, and warns only if the previous file still exists and its path differs from the new one. `File.Exists` returns false for null, so the first call needs no check of its own.

The path comparison ignores case. On a case-insensitive file system, asking for `Icons.zip` and then `icons.zip` refers to one file, and a warning about a file left behind would be false. On a case-sensitive system the same pair refers to two files and the warning would be missed. I accept that, since a missed message in a rare case does less harm than a wrong one.

Take `GetPath("a.png")` followed by `GetPath("b.png")` on one instance. Today the second call returns the path ending in `b.png`, the field holds that path, and nothing mentions `a.png`. With the new lines the return value and the field are the same, but if `a.png` is still on disk, a warning names both paths. If the second call asks for `a.png` again, the paths are equal and there is no warning.

`EnsureFileExists` creates a file only when none is there. If one exists, it is used with whatever content it has, and the caller cannot tell the two cases apart. I trace both outcomes at information level, because reusing a file is accepted behaviour and not a fault. I thought about adding the size of the reused file, but reading it can throw if another process deletes the file in between, and a diagnostic should not bring in a new exception.

On the stylesheet side, `Load` throws from inside two nested using blocks. Both `XsltException` and `XmlException` carry a line number and a position, and those are what someone needs to repair a stylesheet. I catch each type, trace the position together with the length of the stylesheet text, and rethrow with a plain `throw`, so the caller gets the same exception object. I handle both types because malformed XML and invalid XSLT are different faults, and I do not want to depend on whether the loader wraps one in the other. The length helps to spot a text that has been cut short.

`Transform` gets similar treatment, but there the useful fact is the schema and not the position, because a runtime `XsltException` may carry no meaningful line. The error message therefore names `schema.Name` and the exception message. On success I trace the length of the result. An empty result gets a warning instead, because `KmlFeatureExporter` assigns the returned text to a `BalloonStyle`, and an empty text there probably means a balloon with nothing in it. For a schema named Parcels whose output has 850 characters, today's code returns the string and nothing else; the new code returns the same string and writes "KML transform for schema 'Parcels' produced 850 characters."

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no logger passed into the constructors, and lets the host decide where messages go by adding listeners. The calls are conditional on the `TRACE` symbol, which is normally defined in both debug and release builds, but the project settings should be checked. I also have to make sure that the surrounding namespace has no type of its own called `Trace`, since that would win over the import.

Each message is passed as one finished string, not as a format string with arguments. File names may legally contain braces, and a path used inside a format string could raise a `FormatException` in the very code that should only report. One risk remains: a listener that throws would let its exception out of the cleanup path. That would be a fault in the host's listener, and I do not think it justifies another layer of catching.

Tests should attach a recording listener. An ill-formed stylesheet should still throw and give one error with its line and position, and a stylesheet that outputs nothing should return an empty string and give a warning. Two different names passed to `GetPath` should give a warning that names the first file. A path that cannot be deleted, such as an open file on Windows, should let `Dispose` return normally and leave a warning that contains the path.

@@ -6,6 +6,7 @@
  * handed out when disposed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -40,7 +41,24 @@
                 using (
                 global::System.Xml.XmlTextReader xslReader = new(stringReader))
                 {
-                    this.transform.Load(xslReader);
+                    try
+                    {
+                        this.transform.Load(xslReader);
+                    }
+                    catch (global::System.Xml.Xsl.XsltException e)
+                    {
+                        Trace.TraceError(
+                            $"KML stylesheet ({xsltString.Length} characters) is not valid XSLT at line {e.LineNumber}, " +
+                            $"position {e.LinePosition}: {e.Message}");
+                        throw;
+                    }
+                    catch (global::System.Xml.XmlException e)
+                    {
+                        Trace.TraceError(
+                            $"KML stylesheet ({xsltString.Length} characters) is not well-formed XML at line {e.LineNumber}, " +
+                            $"position {e.LinePosition}: {e.Message}");
+                        throw;
+                    }
                 }
             }
         }
@@ -56,9 +74,30 @@
             global::System.IO.StringWriter writer = new(builder);
             using (writer)
             {
-                this.transform.Transform(source, null, writer);
+                try
+                {
+                    this.transform.Transform(source, null, writer);
+                }
+                catch (global::System.Xml.Xsl.XsltException e)
+                {
+                    // The position may be unset for run-time errors, so the schema is named instead.
+                    Trace.TraceError($"KML transform for schema '{schema.Name}' failed: {e.Message}");
+                    throw;
+                }
+
                 // The builder is read before the using block disposes the writer.
-                return builder.ToString();
+                string result = builder.ToString();
+                if (result.Length == 0)
+                {
+                    Trace.TraceWarning($"KML transform for schema '{schema.Name}' produced no text.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"KML transform for schema '{schema.Name}' produced {result.Length} characters.");
+                }
+
+                return result;
             }
         }
 
@@ -276,7 +315,18 @@
 
         public string GetPath(string fileName = null)
         {
-            return this.path = CreateTempPath(fileName);
+            string previous = this.path;
+            this.path = CreateTempPath(fileName);
+
+            // Dispose deletes only the last path, so an earlier file with another name stays on disk.
+            if (File.Exists(previous)
+                && !string.Equals(previous, this.path, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    $"Temp file '{previous}' is replaced by '{this.path}' and will not be deleted on dispose.");
+            }
+
+            return this.path;
         }
 
         private static void EnsureFileExists(string path)
@@ -288,12 +338,19 @@
                 using (File.Create(path))
                 {
                 }
+
+                Trace.TraceInformation($"Temp file '{path}' created.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Temp file '{path}' already exists and is reused with its content.");
             }
         }
 
         /// <summary>
         /// Null or empty paths are skipped, so disposing before any GetPath call does nothing; any
-        /// delete error is swallowed.
+        /// delete error is traced as a warning and then swallowed, so cleanup never fails an
+        /// export that has already finished.
         /// </summary>
         private static void TryDelete(string path)
         {
@@ -306,8 +363,10 @@
             {
                 File.Delete(path);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning(
+                    $"Temp file '{path}' could not be deleted: {e.GetType().Name}: {e.Message}");
             }
         }
 
